A UI element drawn through this wrapper always renders in whatever queue its material or shader brings along. When two such elements overlap and share a shader, a scene author has no setting that decides which one ends up on top, short of duplicating material assets or poking the material from effect code. Let the render queue be chosen per element in the inspector, and let scripts change it, read the one in effect, and return to the material's own queue. Elements that do not use the option must draw exactly as they do today.

The wrapper exposes two public inputs, material and shader, and the class comment says the element gets its own material made from one of them. Nothing next to those fields says anything about draw order. When the material is ready it is handed straight to m_meshRenderer, so its render queue is simply the one it arrived with. For a typical transparent UI shader that is 3000, and every element using that shader lands on 3000 together.

That matters because these elements are separate meshes, which probably puts them outside whatever ordering the rest of the UI applies. With two overlapping elements in the same queue, the engine falls back on its own sorting, which for flat UI at nearly the same depth is not something an author can rely on. The render queue is the natural lever here, since the wrapper already owns a material per element and the value lives on that material.

A script can already write getMaterial().renderQueue, and several effects, such as UIBlocks, UIGlasses and UIWhirlpool, do fetch their material that way. That is a poor substitute for an option, though. It does nothing for someone working in the inspector, and once the value is overwritten nobody remembers what the material had before. I want the wrapper to hold both the requested queue and the original one.

I considered an offset added to the material's queue instead of an absolute number. An offset has a neat neutral value of zero, but its result depends on the shader, so two elements with different shaders still cannot be compared by looking at their settings. An absolute renderQueue is easier to reason about. Relative placement stays easy from code, because one element can be given another element's getRenderQueue() plus one. Sorting layers on the renderer are another route, but they would bring in a second ordering system, and the queue is enough for this need.

The default has to be harmless, so renderQueue starts at OWN_RENDER_QUEUE, which is -1, and any negative value means the material keeps its own queue. Scenes and prefabs saved before the field exists should pick up that initial value. I also avoid writing to the material when nothing differs: assigning a queue explicitly pins it, so that a later shader swap on the material would no longer bring its own queue. At creation m_ownRenderQueue has just been read from the material, so with -1 the comparison finds them equal and nothing is written.

Take a material that arrives in queue 3000. Today it goes to the renderer at 3000 whatever the author wants. With renderQueue left at -1 it still goes there at 3000, untouched. With renderQueue set to 3100 in the inspector, m_ownRenderQueue records 3000, the material moves to 3100, and the element draws after its neighbours at 3000. A later setRenderQueue(-1) brings it back to 3000. If the source material itself carries a custom queue of 3050, then 3050 is what gets restored, which is why I remember the material's value and do not just reset it to the shader's default.

Unity documents 5000 as the upper end of the valid range, so a larger request is lowered to that: 6000 gives 5000. I put the limit in applyRenderQueue and not in the setter, because inspector values never pass through the setter and both paths should behave alike. The field keeps the number as it was requested, while getRenderQueue reports the one the material really uses.

Timing needs some care. getMaterial runs initMesh first, so the material may come into being earlier than the wrapper's normal initialisation, and the queue therefore has to be applied where the material is created. In the other direction, setRenderQueue can be called before there is any material. In that case it only stores the number, and creation picks it up. I do not want the setter to force creation, since a script may still be about to assign material or shader.

getRenderQueue is different: the answer is only known once the material exists, so it goes through getMaterial and may create it, just as any effect asking for the material does. If the wrapper has neither a material nor a shader to work from, and its renderer has no shared material either, there can be no material at all, and the method returns the stored renderQueue. Writing the public field directly after creation has no effect until setRenderQueue is called, so the field's comment should say so.

A test should pin down that an unset option leaves the material's queue unchanged, that 3100 set before creation and 3100 set afterwards both end at 3100, that going back to -1 restores a custom 3050 as well as a plain 3000, and that 6000 ends at 5000. It is also worth checking that getMaterial returns the same instance before and after a queue change, because the effects that drive the material probably hold on to that reference.

@@ -4,17 +4,32 @@
 /// <summary>
 /// Holds a MeshFilter/MeshRenderer pair on its own object and a material made from the given
 /// material or shader. Subclasses fill the mesh; effects (blocks, whirlpool, absorb) drive the
-/// material got from getMaterial.
+/// material got from getMaterial. The render queue can be chosen per element, to order
+/// overlapping elements which share a material or shader.
 /// </summary>
 public class UIShaderWrapper : UIWrapper
 {
     public Material material = null;
     public Shader shader = null;
 
+    /// <summary>
+    /// Value of renderQueue that leaves the material in the queue it comes with.
+    /// </summary>
+    public const int OWN_RENDER_QUEUE = -1;
+
+    protected const int MAX_RENDER_QUEUE = 5000;
+
+    /// <summary>
+    /// Render queue of this element; any negative value keeps the material's own queue.
+    /// Read when the material is made, use setRenderQueue to change it afterwards.
+    /// </summary>
+    public int renderQueue = OWN_RENDER_QUEUE;
+
     protected Mesh m_mesh = null;
     protected MeshFilter m_meshFilter = null;
     protected MeshRenderer m_meshRenderer = null;
     protected Material m_material = null;
+    protected int m_ownRenderQueue = OWN_RENDER_QUEUE;
 
     protected Vector3[] m_vertArr = null;
     protected Vector2[] m_uvArr = null;
@@ -71,9 +86,51 @@
             }
             if (m_material != null)
             {
+                m_ownRenderQueue = m_material.renderQueue;
+                applyRenderQueue();
                 m_meshRenderer.material = m_material;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the material into the chosen queue, or back into its own one. The material is not
+    /// written when it is in its own queue already, so that the queue is not pinned needlessly.
+    /// </summary>
+    protected void applyRenderQueue()
+    {
+        if (m_material == null)
+        {
+            return;
+        }
+        if (renderQueue >= 0)
+        {
+            m_material.renderQueue = Mathf.Min(renderQueue, MAX_RENDER_QUEUE);
+        }
+        else if (m_material.renderQueue != m_ownRenderQueue)
+        {
+            m_material.renderQueue = m_ownRenderQueue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the element to the given render queue; higher queues are drawn later, on top.
+    /// OWN_RENDER_QUEUE goes back to the material's own queue. Before the material is made
+    /// the value is only kept, and used when it is.
+    /// </summary>
+    public void setRenderQueue(int queue)
+    {
+        renderQueue = queue;
+        applyRenderQueue();
+    }
+
+    /// <summary>
+    /// The render queue in effect, or the chosen value if the element has no material.
+    /// </summary>
+    public int getRenderQueue()
+    {
+        Material current = getMaterial();
+        return current != null ? current.renderQueue : renderQueue;
     }
 
     public Material getMaterial()
